The ending obstacle keeps several pairs of statements in step by hand. The server and the client RPC each start the fall with their own copy of the same assignments, the horizontal and vertical speed live in two loosely related fields, both ways of returning to the pool repeat the same shutdown, and the collider tracing keeps asking the renderer for the sprite. Server and clients must fall identically, so a change made on one side only would make them drift apart. Each of these should exist once, with movement, release conditions, network messages and public members unchanged.

The obstacle is simulated separately on the server and on every client, and the comment above the movement code says the positions agree because both sides use the same parameters. That makes the code which puts those parameters in place the most important part of the class to keep consistent. Today it exists twice: RpcStartFall assigns fallSpeed, _xVelocity and _active, and Initialize does the same three assignments for the server.

The two copies do not even look alike. In RpcStartFall the assignments sit together, while in Initialize the two speeds are written at the start and _active is set at the very end, after the SyncVar, the sprite data and the RPC. Someone who adds a third fall parameter has to notice both spots. If they miss one, nothing fails to compile; the server copy and the client copies simply move differently.

The speeds themselves are also split for no good reason. _xVelocity is a signed velocity and fallSpeed is a positive downward speed, so FixedUpdate adds one and subtracts the other. They are always written together and always read together. I want them to be a single Vector2 named _velocity, with the sign convention settled at the one moment the values arrive, so the movement step has no convention left to remember.

So I introduce a private StartFall that takes the speed and the x velocity, builds the vector and sets _active. RpcStartFall becomes a plain call to it, and Initialize calls it with the same two values it has just sent. The server and the clients then share one definition of what starting to fall means, which is exactly the guarantee the movement comment relies on.

I considered having Initialize rely on RpcStartFall alone. That does not work, because a ClientRpc runs on clients, and a dedicated server would never set its own velocity. I also considered sending a Vector2 through the RPC so that it matches the new field. That would alter the message between server and client for no gain, so RpcStartFall keeps its name and its two float parameters in their present order.

In Initialize I place the local StartFall after the RPC, where _active is set today. The consequence is that the server's velocity is now written after the position, the SyncVar and ApplyData instead of before them. That is safe as far as I can tell: ApplyData only touches the sprite and the collider, the RPC gets its values from the argument and from data, and movement happens in FixedUpdate, which cannot run in the middle of Initialize.

The default needs care. fallSpeed starts at 5 and _xVelocity at zero, and the comment on _active says OnSpawned can also enable movement. A client copy can therefore probably move for a moment before the RPC reaches it. To keep that moment as it is, _velocity starts at (0, -5), which drops the obstacle straight down at the same rate as before. Leaving the vector at its zero default would make it hang in the air instead.

Take an obstacle at (2, 10) with speed 6 and x velocity 1.5, and a fixed step of 0.02 seconds. The present lines add 0.03 to x and subtract 0.12 from y, giving (2.03, 9.88). Under the new lines StartFall stores (1.5, -6), the scaled step is (0.03, -0.12), and the sum is again (2.03, 9.88). Negating the speed first and then adding gives the same floating-point result as subtracting, so there is no rounding difference to worry about. The z component gains zero.

The other repeated pair is the shutdown. FixedUpdate and the rope hit both set _active to false and then hand the instance to NetworkPoolManager.Release. The order matters, because the flag should be down before the pool gets the object back, and only one of the two copies has a comment saying so. A private ReleaseToPool keeps the order and the explanation together, and each caller is left with just its reason for releasing.

I do not move the NetworkServer.active check into ReleaseToPool. In FixedUpdate it is part of the condition alongside the height test, and the trigger handler probably makes its own check before it gets as far as the rope. Putting a silent check inside the helper would hide a wrong call from a client, so the helper documents that it is for the server and leaves the decision with the callers. With destroyY at -15, an obstacle at -14.9 moving at speed 6 steps to -15.02 and is released, while one that lands exactly on -15 stays for another step, as now.

The sprite code has a milder form of the same trouble. ApplyData puts a sprite into the renderer, and FitColliderToSprite then reads it back for the null test, for the shape count and again for every shape in the loop. The method depends on the renderer having been set first, without its signature saying so. Passing the Sprite in makes that dependency explicit, and the loop can run over a local shape count instead of reading pathCount back from the collider on each turn.

The edge cases there stay put. An index outside the data still returns before anything is touched, which covers the unset -1. An entry without a sprite still clears the renderer and leaves the collider's paths alone, because the null test remains inside FitColliderToSprite. A sprite with no physics shapes still sets the path count to zero and skips the loop. The point list is still cleared before each shape.

Nothing outside the class should need to change. EndingObstacleSpawner takes the obstacle from the pool and asks the prefab for SpriteCount and GetFallSpeed, and neither of those depends on the private fields I am merging. The comment on _active does need attention: it names Initialize and RpcStartFall as the places that set the flag, which stops being accurate, so it should name StartFall, OnSpawned, ReleaseToPool and OnDespawned.

A test should pin down the agreement between the sides: after Initialize on a host and on a separate client, one fixed step from the same position should give the same result, including with a negative x velocity. It should also check that the release happens strictly below destroyY, that a rope hit still calls OnHit before the obstacle goes back to the pool, and that switching from a sprite with two shapes to one with a single shape leaves exactly one collider path.

@@ -13,10 +13,12 @@
 
 public class EndingObstacle : NetworkBehaviour, IPoolable, IPoolSpawn, IPoolDespawn
 {
-    private float _xVelocity;
-
+    /// <summary>
+    /// Fall velocity in units per second; downwards is negative y. Only StartFall writes it. Until
+    /// then the obstacle drops straight down at the default speed.
+    /// </summary>
     [Header("Obstacle Settings")]
-    private float fallSpeed = 5f;
+    private Vector2 _velocity = new Vector2(0f, -5f);
     [SerializeField] private float destroyY = -15f;
 
     [SerializeField] private GameObject hitEffectPrefab;
@@ -35,8 +37,8 @@
     private PolygonCollider2D polygonCollider;
     [SerializeField] private EndingObstacleData[] _endingObstacleData;
     /// <summary>
-    /// _active gates all movement in FixedUpdate; Initialize, RpcStartFall and OnSpawned set it,
-    /// and release or despawn clear it.
+    /// _active gates all movement in FixedUpdate; StartFall and OnSpawned set it, and
+    /// ReleaseToPool and OnDespawned clear it.
     /// </summary>
     private bool _active = false;
     
@@ -50,8 +52,17 @@
     [ClientRpc]
     private void RpcStartFall(float speed, float xVelocity)
     {
-        fallSpeed = speed;
-        _xVelocity = xVelocity;
+        StartFall(speed, xVelocity);
+    }
+
+    /// <summary>
+    /// Takes over the fall parameters and lets FixedUpdate move the obstacle. The server calls it
+    /// from Initialize and clients from RpcStartFall, so both sides build the same velocity.
+    /// </summary>
+    private void StartFall(float speed, float xVelocity)
+    {
+        // speed is a positive downward speed, so it becomes a negative y velocity.
+        _velocity = new Vector2(xVelocity, -speed);
         _active = true;
     }
 
@@ -62,8 +73,6 @@
     {
         var data = _endingObstacleData[dataIndex];
 
-        this.fallSpeed = fallSpeed;
-        _xVelocity = data.XVelocity;
         transform.position = spawnPosition;
 
         // SyncVar 변경 → ApplyData 호출
@@ -75,7 +84,8 @@
         // 클라이언트에도 낙하 파라미터 전송
         RpcStartFall(fallSpeed, data.XVelocity);
 
-        _active = true;
+        // The server starts its own copy with the same two values.
+        StartFall(fallSpeed, data.XVelocity);
     }
     
     private void OnDataIndexChanged(int _, int newIndex)
@@ -89,26 +99,31 @@
         // unchanged.
         if (_endingObstacleData == null || index < 0 || index >= _endingObstacleData.Length) return;
 
-        spriteRenderer.sprite = _endingObstacleData[index].Sprite;
-        
-        FitColliderToSprite();
+        Sprite sprite = _endingObstacleData[index].Sprite;
+        spriteRenderer.sprite = sprite;
+        FitColliderToSprite(sprite);
     }
 
-    private void FitColliderToSprite()
+    /// <summary>
+    /// Traces the collider from the physics shapes of the given sprite. Without a sprite the
+    /// collider keeps the paths it has.
+    /// </summary>
+    private void FitColliderToSprite(Sprite sprite)
     {
-        if (spriteRenderer.sprite == null) return;
+        if (sprite == null) return;
         
         // The collider gets one path per physics shape of the sprite; a sprite with no shapes
         // leaves zero paths.
-        polygonCollider.pathCount = spriteRenderer.sprite.GetPhysicsShapeCount();
+        int shapeCount = sprite.GetPhysicsShapeCount();
+        polygonCollider.pathCount = shapeCount;
         var shapePoints = new System.Collections.Generic.List<Vector2>();
         
-        for (int i = 0; i < polygonCollider.pathCount; i++)
+        for (int i = 0; i < shapeCount; i++)
         {
             // One list is reused for every path, so it must be cleared before each shape is read
             // into it.
             shapePoints.Clear();
-            spriteRenderer.sprite.GetPhysicsShape(i, shapePoints);
+            sprite.GetPhysicsShape(i, shapePoints);
             polygonCollider.SetPath(i, shapePoints);
         }
     }
@@ -136,17 +151,25 @@
 
         // 서버는 모든 장애물을, 클라이언트는 모든 장애물을 로컬로 낙하시킴
         // (서버/클라이언트 모두 파라미터가 같으므로 같은 속도로 이동 → 위치 일치)
-        var pos = transform.position;
-        pos.x += _xVelocity * Time.fixedDeltaTime;
-        pos.y -= fallSpeed * Time.fixedDeltaTime;
+        var pos = transform.position + (Vector3)(_velocity * Time.fixedDeltaTime);
         transform.position = pos;
 
         // Only the server returns obstacles to the pool; clients keep moving their copy locally.
         if (NetworkServer.active && pos.y < destroyY)
         {
-            _active = false;
-            NetworkPoolManager.Release<EndingObstacle>(this);
+            ReleaseToPool();
         }
+    }
+
+    /// <summary>
+    /// Stops the obstacle and returns it to the pool. Server only; callers check
+    /// NetworkServer.active themselves.
+    /// </summary>
+    private void ReleaseToPool()
+    {
+        // Clearing _active before release stops any further movement of this instance.
+        _active = false;
+        NetworkPoolManager.Release<EndingObstacle>(this);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -159,9 +182,7 @@
         if (rope != null)
         {
             rope.OnHit();
-            // Clearing _active before release stops any further movement of this instance.
-            _active = false;
-            NetworkPoolManager.Release<EndingObstacle>(this);
+            ReleaseToPool();
         }
     }
 }
